Some column headers in the consignation equipment search list come out with stray colons. If the user's custom name for the alternative ID column already ends in a colon, the header shows two, and a preference holding only a colon leaves a column with no name. Translated texts that bring their own colon or trailing blanks have the same trouble, including the order word inside the parentheses of the status columns. Composed headers should show one clean colon where they have one today and none inside the parentheses. Headers that already look right, and those taken directly from the language texts, must stay as they are.

SetColumns builds the header texts in two ways. Some entries take the result of Language.GetLang as it stands, such as LANG_STATUS and LANG_OWNER. Ten entries add a literal colon to whatever they get, among them LANG_MODEL, LANG_SERIAL_NO and the alternative ID header. The concatenation never looks at the text it extends, so it is only right when that text does not already end in a colon.

The alternative ID header is where this matters most, because its text can come from the preference "alt-id-custom", which is free text as far as these lines are concerned. With "Asset tag" the present expression gives "Asset tag:", which is fine. With "Asset tag:" it gives "Asset tag::". Typing the colon is an easy thing to do, since the neighbouring headers show one. With "Asset tag " the colon hangs off a blank, as "Asset tag :".

There is a sharper case in the same expression. The choice between the preference and LANG_ALT_ID is made by Functions.Empty on the raw preference. A preference of ":" is not empty by that test, so it wins over the default and the header becomes "::", a column without a name. Stripping the colon only at the moment of joining would turn that into ":", which is no better. The cleaning therefore has to happen before the emptiness test, so that ":" falls back to LANG_ALT_ID just as a blank preference does.

The other nine colon headers depend on the language texts. I don't know that any translation ends in a colon today, but the code uses some texts bare and extends others, so it quietly relies on each text being stored in the right form. A translation of LANG_MODEL stored as "Modell:" would give "Modell::". Running all ten through the same rule removes that dependence at little cost, and leaves the alternative ID header without a private rule of its own.

The status columns have the mirror image of the problem. Their header is the status value, then " (", then LANG_ORDER, then ")". If the translation of that word is "Order:", a status called "Delivered" is headed "Delivered (Order:)". Here no colon is wanted at all, so the word has to be cleaned without one being put back. It is the same for every status type, so I prepare it once before the loop and let the loop only join the pieces.

That suggests two small private static functions. HeaderWithoutColon takes blanks and colons off the end of a text, and HeaderWithColon calls it and adds exactly one colon. Using TrimEnd with both characters also deals with "Asset tag :" and "Asset tag: ", where checking only the last character would miss one or the other. A null text becomes an empty string, which keeps today's result for the colon headers, because joining null and ":" already gives ":". Colons inside a text and blanks at its start are not touched.

I considered dropping the colons from all the headers instead, which would make the row look more even. That would change headers that are correct today, and the header strings may be used elsewhere, perhaps as keys for a remembered column layout; that would have to be checked first. Keeping one colon means "Asset tag" still gives "Asset tag:" and a model text of "Model" still gives "Model:". Only texts ending in a colon or a blank come out differently. For the same reason the entries that use a language text directly stay unprocessed, including the separate LANG_ORDER column. If anything does store header texts, the corrected ones are the only entries that could fail to match, and that is still worth a look.

The names array must keep its 27 entries in the same order, since the widths and types are matched to it by position. With ten entries changing on what is currently a single very long line, I want one header per line, so that a slip in position is easy to see. The alternative ID header has to stay fourteenth. The status headers are still appended inside the loop, in step with the type "C" and the width 12.

Callers are unaffected. The option window holds a reference to this window and calls Search with a filter, and nothing about that call changes. The new functions are private, so they add nothing to what other classes can use.

A test should pin the fourteenth header for several preferences: "Asset tag" and "Asset tag:" both give "Asset tag:", while an empty preference and ":" both give the LANG_ALT_ID text with one colon. It should also check that a language text without a trailing colon or blank yields the same header as before, that an order word stored as "Order:" gives "Delivered (Order)", and that the names array still has 27 entries before the status columns are added.

@@ -66,6 +66,7 @@
         __Array u3;
         uint ul;
         string s0= "";
+        string sOrder;
         // Each entry is either a plain field name (such as "BimID") or a three-element array of a
         // number, an object symbol and a field name. All four column arrays are matched by
         // position, so a column added or moved here must be added or moved at the same index in
@@ -135,14 +136,44 @@
             })
         });
         // The user preference "alt-id-custom" may replace the default header of the alternative ID
-        // column.
-        s0 = UserPreferenceServiceExtensions.GetPreferenceValue((IUserPreferenceService) ((ProjectBase) this.oProject).AppData, "alt-id-custom");
-        // Fourteenth header: if the preference is empty it uses LANG_ALT_ID, otherwise the
-        // preference text, and a colon is appended either way. For example, "Asset tag" becomes
+        // column. Trailing colons come off before the test, so a preference that holds nothing
+        // but a colon counts as empty and LANG_ALT_ID is used.
+        s0 = HeaderWithoutColon(UserPreferenceServiceExtensions.GetPreferenceValue((IUserPreferenceService) ((ProjectBase) this.oProject).AppData, "alt-id-custom"));
+        if (Functions.Empty((__Usual) s0))
+        {
+            s0 = Language.GetLang("LANG_ALT_ID");
+        }
+        // The alternative ID is the fourteenth header. Both "Asset tag" and "Asset tag:" become
         // "Asset tag:".
         this.aListViewColumNames = new __Array(new __Usual[]
         {
-            (__Usual) Language.GetLang("LANG_ARTICLE_NO"), (__Usual) (Language.GetLang("LANG_ARTICLE_NAME") + ":"), (__Usual) Language.GetLang("LANG_BIM_ID"), (__Usual) Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"), (__Usual) Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"), (__Usual) (Language.GetLang("LANG_MODEL") + ":"), (__Usual) (Language.GetLang("LANG_MANUFACTURE") + ":"), (__Usual) (Language.GetLang("LANG_MANUFACTURER") + ":"), (__Usual) Language.GetLang("LANG_ROOM_FUNC_NO"), (__Usual) (Language.GetLang("LANG_ACTUAL_ROOMNUMBER") + ":"), (__Usual) Language.GetLang("LANG_USERROOMNO"), (__Usual) (Language.GetLang("LANG_NAME") + ":"), (__Usual) Language.GetLang("LANG_INDIVID_ID"), (__Usual) ((((Functions.Empty((__Usual) s0) ? 0 : 1) == 0) ? Language.GetLang("LANG_ALT_ID") : s0) + ":"), (__Usual) (Language.GetLang("LANG_SERIAL_NO") + ":"), (__Usual) (Language.GetLang("LANG_BARCODE") + ":"), (__Usual) (Language.GetLang("LANG_INDIVID_NO") + ":"), (__Usual) Language.GetLang("LANG_ORDERED_QUANTITY"), (__Usual) Language.GetLang("LANG_QUANTITY_RECEIVED"), (__Usual) Language.GetLang("LANG_STATUS"), (__Usual) Language.GetLang("LANG_COMMENT"), (__Usual) Language.GetLang("LANG_FOLLOWUP"), (__Usual) Language.GetLang("LANG_OWNER"), (__Usual) Language.GetLang("LANG_ORDER"), (__Usual) Language.GetLang("LANG_DELIVERYDATE"), (__Usual) Language.GetLang("LANG_AGREEMENT"), (__Usual) Language.GetLang("LANG_SUPPLIER")
+            (__Usual) Language.GetLang("LANG_ARTICLE_NO"),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_ARTICLE_NAME")),
+            (__Usual) Language.GetLang("LANG_BIM_ID"),
+            (__Usual) Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"),
+            (__Usual) Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_MODEL")),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_MANUFACTURE")),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_MANUFACTURER")),
+            (__Usual) Language.GetLang("LANG_ROOM_FUNC_NO"),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_ACTUAL_ROOMNUMBER")),
+            (__Usual) Language.GetLang("LANG_USERROOMNO"),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_NAME")),
+            (__Usual) Language.GetLang("LANG_INDIVID_ID"),
+            (__Usual) HeaderWithColon(s0),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_SERIAL_NO")),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_BARCODE")),
+            (__Usual) HeaderWithColon(Language.GetLang("LANG_INDIVID_NO")),
+            (__Usual) Language.GetLang("LANG_ORDERED_QUANTITY"),
+            (__Usual) Language.GetLang("LANG_QUANTITY_RECEIVED"),
+            (__Usual) Language.GetLang("LANG_STATUS"),
+            (__Usual) Language.GetLang("LANG_COMMENT"),
+            (__Usual) Language.GetLang("LANG_FOLLOWUP"),
+            (__Usual) Language.GetLang("LANG_OWNER"),
+            (__Usual) Language.GetLang("LANG_ORDER"),
+            (__Usual) Language.GetLang("LANG_DELIVERYDATE"),
+            (__Usual) Language.GetLang("LANG_AGREEMENT"),
+            (__Usual) Language.GetLang("LANG_SUPPLIER")
         });
         // Twenty-seven widths, one for each of the 27 fixed columns above.
         this.aListViewColumWidth = new __Array(new __Usual[]
@@ -158,6 +189,9 @@
         oCM = (ConsignationManager) this.oProject.ConsignationManager;
         u3 = oCM.ConsignationOrderStatusTypes;
         ul = Functions.ALen(u3);
+        // The order word stands inside parentheses in the status headers, so it must not bring a
+        // colon of its own.
+        sOrder = HeaderWithoutColon(Language.GetLang("LANG_ORDER"));
         m = 1;
         // Adds one column per status type, using a 1-based counter m and index m-1. For example,
         // three status types give 27 + 3 = 30 columns. An empty status array adds nothing.
@@ -171,11 +205,27 @@
             }));
             // The header is the status value followed by the localized order word in parentheses;
             // the matching type is "C" and the width is 12.
-            Functions.AAdd(this.aListViewColumNames, u3.__GetElement(new int[] { checked(unchecked((int) m) - 1), 0 }) + (__Usual) " (" + (__Usual) Language.GetLang("LANG_ORDER") + (__Usual) ")");
+            Functions.AAdd(this.aListViewColumNames, u3.__GetElement(new int[] { checked(unchecked((int) m) - 1), 0 }) + (__Usual) " (" + (__Usual) sOrder + (__Usual) ")");
             Functions.AAdd(this.aListViewColumType, (__Usual) "C");
             Functions.AAdd(this.aListViewColumWidth, (__Usual) 12);
             m = checked(m + 1);
         }
+    }
+
+    // Takes blanks and colons off the end of a header text. A null text gives an empty string.
+    private static string HeaderWithoutColon(string sText)
+    {
+        if (sText == null)
+        {
+            return "";
+        }
+        return sText.TrimEnd(new char[] { ' ', ':' });
+    }
+
+    // Ends a header text with exactly one colon, whether or not it already had one.
+    private static string HeaderWithColon(string sText)
+    {
+        return HeaderWithoutColon(sText) + ":";
     }
 
     [ClipperCallingConvention(new string[] { "n", "p" })]
